The background music always walks through a scene's playlist in the same fixed order and wraps back to the first track, so a long stay in one area hears the tracks in an identical, predictable cycle. Add an opt-in shuffle mode, switchable on the music player, so that each automatic track change picks a random other track instead. The default order must stay as it is.

Today `ChangeTrack` runs on the repeating timer and, when the source is not playing and the playlist is not empty, increments `currentTrack`, wraps it to 0 once it reaches `audioTracks.Length`, and calls `PlayAudio`. The order is therefore fixed. With three tracks the sequence is always 0, 1, 2, 0, 1, 2. There is no way to vary it short of handing `SetAudioTracks` a reordered array, and even that only changes the fixed order.

I want a public `shuffle` field that defaults to false, next to `changeTime`, so it can be set on the instance the same way `changeTime` is. The choice of the following index moves into a small private `NextTrackIndex` helper. With shuffle off it returns exactly what the current lines compute: `currentTrack + 1`, wrapped to 0. With shuffle on it returns a random index other than `currentTrack`. `ChangeTrack` keeps its guard and simply assigns the helper's result before `PlayAudio`. I considered shuffling the array once inside `SetAudioTracks`. That would mutate the caller's array, though, and it would still produce a repeating cycle. Picking at every change is simpler and leaves the caller's data alone.

To avoid playing the track that just ended twice in a row, I draw `Random.Range(0, audioTracks.Length - 1)`. For ints the upper bound is exclusive, so this gives Length−1 possible values. If the draw is at or above `currentTrack`, I increment it. This maps the draw evenly onto every index except the current one without looping. The file only imports `UnityEngine`, so `Random` resolves to Unity's class. A playlist with a single track cannot avoid repeating. In that case the draw would be `Range(0, 0)` = 0, bumped to 1, which is out of range. So shuffle only applies when `Length > 1`, and otherwise the in-order branch yields 0. An empty playlist never reaches the helper because `ChangeTrack` still checks `audioTracks.Length>0`. `SetAudioTracks` still starts at track 0 even with shuffle on. Shuffle affects only automatic changes. After `PlayOneTime`, the next change also draws relative to the unchanged `currentTrack`.

For an example with three tracks and `currentTrack` 2: today the index becomes 3 and wraps to 0. With shuffle off, the new helper also returns 0. With shuffle on, the draw is 0 or 1. A draw of 0 stays 0, and a draw of 1 stays 1 because it is below 2, so the result is 0 or 1 and never 2. With `currentTrack` 1, a draw of 0 gives 0 and a draw of 1 is bumped to 2. The comment in `ChangeTrack` about wrapping now describes only the in-order case and needs that qualifier. The header comment also says the handler "moves to the next track and wraps to 0", which becomes untrue with shuffle on, so it gets amended as well.

A test should pin down that, with shuffle off, the sequence over several changes stays 1, 2, 0. With shuffle on and a three-track playlist, every result should be a valid index different from the previous one. A single-track playlist with shuffle on should keep returning 0.

@@ -2,7 +2,8 @@
  * Lazily creates a music player that survives scene loads; the first read of Instance builds a
  * GameObject that carries this component and an AudioSource. SetAudioTracks replaces the playlist
  * and starts its first clip. A repeating timer started in Start checks every changeTime seconds
- * and, once the source has gone quiet, moves to the next track and wraps to 0. PlayEffect layers a
+ * and, once the source has gone quiet, moves to the next track and wraps to 0, or to a random other
+ * track when shuffle is on. PlayEffect layers a
  * clip over the current one, while PlayOneTime replaces it.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
     /// </summary>
     public float changeTime = 30f; //30 seconds
     private int currentTrack = 0;
+
+    /// <summary>
+    /// When true, ChangeTrack picks a random playlist track instead of the next one. The track that
+    /// just ended is never picked directly again unless the playlist has only one track.
+    /// </summary>
+    public bool shuffle = false;
 
 	public void SetVolume(float vol)
 	{
@@ -92,17 +99,35 @@
     void ChangeTrack()
     {
         Debug.Log("Attempting to change Track. Currently running:" + audioSource.isPlaying + " Tracks in queue:" + audioTracks.Length);
-        // A clip that is still playing is never cut; with 3 tracks and currentTrack 2, the index
-        // becomes 3 and wraps to 0.
+        // A clip that is still playing is never cut; without shuffle, with 3 tracks and
+        // currentTrack 2, the index becomes 3 and wraps to 0.
         if (!audioSource.isPlaying && audioTracks.Length>0)
         {
             Debug.Log("Changing Track...");
-            currentTrack++;
-            if (currentTrack >= audioTracks.Length)
-                currentTrack = 0;
+            currentTrack = NextTrackIndex();
 
             PlayAudio();
         }
 
     }
+
+    /// <summary>
+    /// In order, the index after currentTrack, wrapping to 0. With shuffle on, a random index other
+    /// than currentTrack, so a playlist of 3 and currentTrack 1 yields 0 or 2.
+    /// </summary>
+    int NextTrackIndex()
+    {
+        if (shuffle && audioTracks.Length > 1)
+        {
+            int next = Random.Range(0, audioTracks.Length - 1);
+            if (next >= currentTrack)
+                next++;
+            return next;
+        }
+
+        int following = currentTrack + 1;
+        if (following >= audioTracks.Length)
+            following = 0;
+        return following;
+    }
 }
